The test for a wrong file count claims that a refused value neither closes the options panel nor changes the list, but it never checks either. The close-all test likewise checks only how many documents stay open after No. Both facts should pin down the state they describe.

In WrongMaxFilesGivesItsMessageAndCancelChangesNothing, the comment says a non-digit and zero are refused "and neither closes the panel". The fact only asserts the start of each message box text. The panel's visibility is checked once, after cancelButton, where it must be hidden. The list is checked only by count, and only at the end. If the add-in showed "Eeks!" but then applied the value anyway, or hid the panel, the fact would still pass. With "0" applied, the list would shrink, and the final count of 2 would catch that only because Cancel comes afterwards. It would not show at which step things went wrong. CloseAllFilesClosesEverythingOnlyAfterYes has the same weakness: after answering No it asserts only that two documents are open, and says nothing about the list.

So after each refusal I check that optionsPanel is still visible and that the list is exactly Beta.cs, Alpha.cs. That is newest first for a Host opened with Alpha then Beta, the same order the other facts rely on. I also tighten the count after Cancel to that exact array. A count alone would accept a reordered list. For close-all after No, I check host.Open as Alpha.cs, Beta.cs, because the other facts show open documents in opening order. I check host.Listed as Beta.cs, Alpha.cs. Both replace the bare length check, which only makes the test stricter.

I could check the panel through the text box's visibility instead, but the facts already use optionsPanel for that purpose, so I keep to it. I don't guess what the text box shows after Cancel, because nothing in these facts fixes that behaviour.

Take the input "x" as an example. Today the fact passes whatever happens to the panel. With the new lines it needs the panel still shown and the list still Beta.cs, Alpha.cs. With "0", an add-in that wrongly applied the limit would have emptied the list. Today that shows up only later, through the count after Cancel. Now it fails right at the refusal. The comments are adjusted to say what the new assertions check.

@@ -196,17 +196,21 @@
             {
                 host.Click("optionButton");
                 var maxFiles = Host.Get<TextBox>(host.Panel, "maxFilestextBox");
-                // A non-digit and zero are refused, each with its own message, and neither closes
-                // the panel.
+                // A non-digit and zero are refused, each with its own message. Neither closes the
+                // panel nor touches the list, so both files stay listed, newest first.
                 maxFiles.Text = "x";
                 Assert.StartsWith("Eeks! Number of files a non-digit", Host.Answer(DialogResult.OK, () => host.Click("updateButton")));
+                Assert.True(Host.Get<Control>(host.Panel, "optionsPanel").Visible);
+                Assert.Equal(new[] { "Beta.cs", "Alpha.cs" }, host.Listed);
                 maxFiles.Text = "0";
                 Assert.StartsWith("Trying to crash it", Host.Answer(DialogResult.OK, () => host.Click("updateButton")));
-                // Cancel hides the panel. Nothing was applied, so both files stay listed and no
-                // config file exists.
+                Assert.True(Host.Get<Control>(host.Panel, "optionsPanel").Visible);
+                Assert.Equal(new[] { "Beta.cs", "Alpha.cs" }, host.Listed);
+                // Cancel hides the panel. Nothing was applied, so both files stay listed in the
+                // same order and no config file exists.
                 host.Click("cancelButton");
                 Assert.False(Host.Get<Control>(host.Panel, "optionsPanel").Visible);
-                Assert.Equal(2, host.Listed.Length);
+                Assert.Equal(new[] { "Beta.cs", "Alpha.cs" }, host.Listed);
                 using (var store = Host.Store())
                     Assert.Empty(store.GetFileNames("RecentlyUsedFiles.config"));
             }
@@ -248,10 +252,11 @@
             using (var host = new Host("Alpha.cs", "Beta.cs"))
             {
                 // The close-all button sits on the options panel. Answering No leaves both
-                // documents open; only Yes closes them and empties the list.
+                // documents open and listed as before; only Yes closes them and empties the list.
                 host.Click("optionButton");
                 Assert.StartsWith("This will close all files", Host.Answer(DialogResult.No, () => host.Click("buttonCloseAll")));
-                Assert.Equal(2, host.Open.Length);
+                Assert.Equal(new[] { "Alpha.cs", "Beta.cs" }, host.Open);
+                Assert.Equal(new[] { "Beta.cs", "Alpha.cs" }, host.Listed);
                 Host.Answer(DialogResult.Yes, () => host.Click("buttonCloseAll"));
                 Assert.Empty(host.Open);
                 Assert.Empty(host.Listed);
